A medication fill update can hold only its identifier and row version, with every optional field left unset. Code about to save it has no single way to ask whether there is anything else in it. Offer one, treating false and an empty note as real content.

The model keeps its optional data in nullable fields, as _dispenseDate shows, and its setters do no more than store a value and notify. Nothing summarises the optional part as a whole. A caller who wants to know whether an update says anything beyond MedicationFillId and RowVersion has to test InternalNote, Billable, ShowOnStatement and DispenseDate one by one, and must remember to extend that test whenever a field is added.

I want the answer to live next to the fields, as a method called HasOptionalValues. A read-only property would read a little nicer, but this is a bindable model that is probably also serialized, and a property could then appear as an extra field. A flag set inside the setters is another route, since each already notifies on a real change, but it answers a different question: a note that is set and then put back to null would still leave the flag raised. Looking at the current values avoids that and leaves the setters alone.

The delicate part is what counts as empty. Billable set to false is a decision, and an InternalNote of "" may be a user clearing the text, so only null is treated as absent. With just MedicationFillId 12 and a RowVersion filled in, the caller today gets no answer without checking four properties; the new method returns false. With Billable also set to false it returns true, where a plain truth test on that field would wrongly suggest there is nothing to send.

UpdateMedFillModel derives from this class, so it gains the method without any work, and I make it virtual so that a subclass with further optional fields can widen the answer. The header comment should mention the null rule too. Tests should pin down false for a model with only the two required values, true for each optional field set alone, including false and "", and false again once a lone value returns to null.

@@ -4,7 +4,8 @@
  * matching properties of AddMedFillModelBase, but neither class derives from the other, so nothing
  * is shared between instances. Every setter returns early on an equal value, then stores it and
  * calls OnPropertyChanged from ModelBase. InternalNote carries the label "Note" here rather than
- * "Internal Note".
+ * "Internal Note". HasOptionalValues reports whether any of the four optional fields is set; only
+ * null counts as unset, and the two required fields play no part in the answer.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -141,4 +142,19 @@
         }
     }
     private DateTime? _dispenseDate;
+
+    /// <summary>
+    /// Indicates whether any optional field carries a value, so that a caller can tell an update
+    /// with content from one that holds only the MedicationFillId and RowVersion.
+    /// </summary>
+    /// <returns>True if at least one optional field is not null; otherwise false.</returns>
+    public virtual bool HasOptionalValues()
+    {
+        // Only null counts as unset: false and an empty note may be deliberate choices. This is a
+        // method rather than a property so that the model gains no extra field.
+        return InternalNote != null
+            || Billable != null
+            || ShowOnStatement != null
+            || DispenseDate != null;
+    }
 }
